The custom field definition multi-select can lose a selection while the user is still making it. If the parent component renders again after the user picks or removes an item but before the control reports the finished change, the picks vanish and the parent is handed its own old list. A selection in progress should survive such a render and reach the parent in full. If the parent really supplies different ids in the meantime, those should still win, as they do today. When the parent is notified, and with what type, should stay the same.

The component passes edits on in two steps. The ValueChanged callback assigns the new list to SelectedValues, and the OnChange handler later hands SelectedValues to SelectedValuesChanged. The weak point is where the list waits between those steps: SelectedValues is a component parameter, so it belongs to the parent as much as to this class. Whenever the parent renders, Blazor assigns its parameters again, and because a List<int> is a mutable reference type, the framework cannot skip that on the grounds that nothing changed. The unfinished edit is then simply overwritten.

The gap between the two steps is not tiny. As far as I know, the Telerik control raises OnChange only when the user presses Enter or leaves the field, so somebody choosing several definitions can stay between the steps for a good while. Anything that renders the parent in that time, such as a sibling input or a finished load, is enough to trigger the loss. It is also silent: OnChange still fires, only with the wrong list.

Take a parent that holds 3, and a user who adds 7. Today ValueChanged sets SelectedValues to 3 and 7, a parent render puts it back to 3, and OnChange reports just 3. With the edit kept in a field of its own, the same render resets SelectedValues to 3 but leaves the pending list at 3 and 7. The control keeps showing both, and OnChange reports both. Without a render in between, both versions report 3 and 7.

The shortest remedy would be to call SelectedValuesChanged straight from ValueChanged, so that the parent always has the latest list. I decide against it because it alters what the parent observes: it would be notified on each pick rather than once at the end, and a handler that saves or reloads would run far more often. Holding the pending list privately keeps the notification where it is. I show that list when there is one and fall back to SelectedValues otherwise, which leaves the render before any edit exactly as it is now, including the one that happens while the options are still loading.

A pending edit must not shut the parent out, though. If the parent moves to another record and supplies 5 while 3 and 7 are pending, today the control shows 5, and that has to remain so. I therefore copy the ids in force when the edit begins and compare them with SelectedValues each time parameters are set; a difference drops the edit. I compare contents rather than references, because a parent may build an equal list afresh on each render, and that should not count as a change. Keeping a copy also catches a parent that alters its own list in place. A null list is treated as empty in the comparison, so a parent that passes null does not start to fail here.

On OnChange, the pending list moves into SelectedValues and the pending field is cleared before the parent is called. The order matters: if the parent refuses the change and renders with its old ids, the control must go back to them, and a list still marked as pending would block that. If no edit is pending, SelectedValues is passed on as before. ValueExpression can keep pointing at SelectedValues, since it serves to tie the control to that property. The comments describing the two steps need to follow the new arrangement.

A test should raise ValueChanged with 3 and 7, render the parent again with an equal but separate list holding 3, raise OnChange, and expect 3 and 7. A second should supply 5 in the middle and expect 5 to be both shown and reported. A third should have the parent keep 3 after being notified and check that the control returns to 3.

@@ -2,8 +2,9 @@
  * Lets the user pick several custom field definitions by id in a Telerik multi-select, showing
  * each one by its Name. The option list starts empty and is filled once from the injected service
  * during initialization, after which Blazor renders again with the loaded items. Edits reach the
- * parent in two steps: ValueChanged stores the new id list locally, then OnChange passes that
- * stored list on through SelectedValuesChanged.
+ * parent in two steps: ValueChanged keeps the new id list as a pending edit, then OnChange makes
+ * it the selection and passes it on through SelectedValuesChanged. A parent render in between
+ * leaves the pending edit alone unless it brings different ids.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Communication;
 using WelreVio.Sis.WebApp.Shared.Services.Communication;
@@ -24,8 +25,8 @@
             builder.AddComponentParameter(3, "TextField", "Name");
             builder.AddComponentParameter(4, "ValueField", "Id");
             builder.AddComponentParameter(5, "Data", Data);
-            builder.AddComponentParameter(6, "Value", SelectedValues);
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, value => SelectedValues = value));
+            builder.AddComponentParameter(6, "Value", _pendingValues ?? SelectedValues);
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, HandleValueChanged));
             // The expression points at SelectedValues so the control can tie itself to that
             // property, as Blazor's bound inputs require.
             builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
@@ -44,6 +45,13 @@
         [Parameter]
         public string Id { get; set; } = default!;
 
+        // The edit not yet reported to the parent, or null when there is none. It is kept apart
+        // from SelectedValues because every parent render assigns that parameter again.
+        private List<int>? _pendingValues;
+
+        // Copy of the ids that were selected when the pending edit began.
+        private List<int> _valuesBeforeEdit = new();
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -52,12 +60,40 @@
 
         private List<DataEntityCustomFieldDefinitionListModel> Data { get; set; } = new();
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Different ids from the parent replace the pending edit; the same ids do not.
+            if (_pendingValues is not null && !(SelectedValues ?? new()).SequenceEqual(_valuesBeforeEdit))
+            {
+                _pendingValues = null;
+            }
+        }
+
+        private void HandleValueChanged(List<int> value)
+        {
+            if (_pendingValues is null)
+            {
+                _valuesBeforeEdit = SelectedValues?.ToList() ?? new();
+            }
+
+            _pendingValues = value;
+        }
+
         /// <summary>
-        /// Takes no argument and reads SelectedValues, so it relies on ValueChanged having already
-        /// stored the latest list.
+        /// Takes no argument and reports the pending edit, so it relies on ValueChanged having
+        /// already stored the latest list. The edit is closed first, so that the parent's answer
+        /// is shown even if it keeps its old ids.
         /// </summary>
         private async Task HandleSelectedValuesChanged()
         {
+            if (_pendingValues is not null)
+            {
+                SelectedValues = _pendingValues;
+                _pendingValues = null;
+            }
+
             await SelectedValuesChanged.InvokeAsync(SelectedValues);
         }
     }
